Columns in the list can only be reordered one step at a time, through MoveUp and MoveDown. Moving a column from the end of a long list to the front takes many calls and raises a separate ItemMoved for each step, so every bound view redraws over and over. Callers need to move a column straight to any position, including to the top or bottom, with a single ItemMoved notification. A move with an invalid index should fail without notifying anyone. A move made while the caller has switched list notifications off should leave them off. The one-step moves must behave exactly as they do now.

Right now the only way to reorder is MoveUp and MoveDown. Each one turns off RaiseListChangedEvents, removes the column, and inserts it one slot away. A finally block then turns events back on and raises a single ItemMoved. MoveUp reports newIndex idx - 1 and oldIndex idx. MoveDown reports newIndex idx and oldIndex idx + 1. Both methods repeat the same suppress, remove, insert and notify pattern, and both can only move by one position.

That limit gets costly as lists grow. Take A, B, C, D and the wish to put D first. Today that takes MoveUp(3), MoveUp(2), MoveUp(1). That is three removes, three inserts and three ItemMoved events: (2, 3), then (1, 2), then (0, 1). Every listener reacts three times to what is really one reorder. The column editor reorders a cloned list this way, and a drag to an arbitrary slot would need a loop over MoveUp or MoveDown.

I want one general Move(oldIndex, newIndex). It takes the column out of oldIndex, puts it back at newIndex, and raises one ItemMoved with exactly those two indexes. For the example, Move(3, 0) gives D, A, B, C and a single event with newIndex 0 and oldIndex 3. MoveToTop and MoveToBottom then become one-liners: Move(idx, 0) and Move(idx, Count - 1). Those are the two far jumps that otherwise need the longest chain of single steps.

Once Move exists, the two old methods should use it instead of keeping their own copies of the try/finally. MoveUp(idx) keeps its guard idx > 0 and calls Move(idx, idx - 1). That produces the event (idx - 1, idx), the same as today.

MoveDown needs more care. Moving the column at idx to idx + 1 would naturally report newIndex idx + 1 and oldIndex idx. That is the reverse of what MoveDown reports now, and a listener or test that checks those arguments would notice. Swapping two neighbours is the same whether the lower one goes down or the upper one comes up. So MoveDown(idx) calls Move(idx + 1, idx). On A, B, C, MoveDown(0) currently gives B, A, C with the event (0, 1). Move(1, 0) gives B, A, C and reports newIndex 0, oldIndex 1, which is identical. MoveDown keeps its guard Count > idx + 1, so the last index still does nothing.

Move validates both indexes before touching anything. Either one outside 0 to Count - 1 throws ArgumentOutOfRangeException, and no event is raised. If the two indexes are equal, the method simply returns. After the column is removed the list holds Count - 1 items, and newIndex is at most that many. Inserting at newIndex is therefore always legal, and it leaves the column at newIndex in the final order whether it moved forward or backward.

Checking the indexes first changes one odd corner. Today MoveDown(-1) on a non-empty list passes its guard and throws from this[-1] inside the try. The finally block then still raises ItemMoved with -1 and 0, reporting a move that never happened. Under the new code that call becomes Move(0, -1), which throws ArgumentOutOfRangeException on newIndex before anything is suppressed, and nobody is notified. The exception type is the same as before, and the bogus event is gone, which the task asks for.

MoveUp with an index at or past Count still throws ArgumentOutOfRangeException, now from the oldIndex check instead of the indexer. MoveDown(-1) on an empty list still does nothing, because the Count guard fails first. MoveToBottom on an empty list hits the oldIndex check first and throws ArgumentOutOfRangeException.

The finally block today sets RaiseListChangedEvents to true no matter what it was. A caller that switches notifications off to batch several changes, then calls MoveUp, finds them switched back on halfway through its batch, with an ItemMoved already fired. Move records the setting before suppressing and restores that value afterwards. It raises ItemMoved only if notifications were on to begin with. The existing promise is kept: if events were on, one ItemMoved is still raised even when the remove or insert throws. The comment inside the try moves into Move and is reworded, because "re-enables them" would no longer be accurate.

I also considered a Move overload that takes the ColumnInstance instead of an index. It would be handy, but callers already work with indexes, as the editor's MoveUp and MoveDown calls show. IndexOf is one call away for anyone who holds the object. I considered moving a block of several columns at once too, but that widens the change well beyond the single-column reorder that is actually missing. The header comment at the top of the class talks about reordering raising one ItemMoved. I extend it to say a column can go to any position and that notifications the caller has turned off stay off.

Tests should cover several things. Move(3, 0) and Move(0, 3) on A, B, C, D produce D, A, B, C and B, C, D, A, each with exactly one ItemMoved and the expected newIndex and oldIndex. Move(1, 1) raises nothing. MoveToTop and MoveToBottom land at the ends. MoveUp(2) and MoveDown(0) keep their current orders and event arguments, which the existing tests likely already check. Invalid indexes throw ArgumentOutOfRangeException and leave the list unchanged. A move made with RaiseListChangedEvents set to false raises no event and leaves the property false.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered, editable list of column definitions that the data source turns into bound
  * properties, and serializes to XML under the Columns root. New rows added through binding become
- * uniquely named custom columns. Reordering raises one ItemMoved notification instead of separate
- * remove and insert events. Clone gives an independent list for editing.
+ * uniquely named custom columns. A column can be moved one step or straight to any position, and
+ * each move raises one ItemMoved notification instead of separate remove and insert events, unless
+ * the caller has switched notifications off. Clone gives an independent list for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,41 +59,59 @@
         {
             if (idx > 0)
             {
-                var column = this[idx];
-                try
-                {
-                    // Suppressing events hides the intermediate remove and insert; the finally
-                    // block re-enables them and raises one ItemMoved even if the move throws.
-                    this.RaiseListChangedEvents = false;
-                    this.RemoveAt(idx);
-
-                    this.Insert(idx - 1, column);
-                }
-                finally
-                {
-                    this.RaiseListChangedEvents = true;
-                    this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, idx - 1, idx));
-                }
+                this.Move(idx, idx - 1);
             }
         }
 
         public void MoveDown(int idx)
         {
-            // Nothing moves for the last index, just as MoveUp moves nothing for index 0.
+            // Nothing moves for the last index, just as MoveUp moves nothing for index 0. Swapping
+            // with the next column is the same as moving that column up one step, which keeps the
+            // reported indexes as they have always been.
             if (this.Count > idx + 1)
             {
-                try
+                this.Move(idx + 1, idx);
+            }
+        }
+
+        public void MoveToTop(int idx) => this.Move(idx, 0);
+
+        public void MoveToBottom(int idx) => this.Move(idx, this.Count - 1);
+
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before anything changes, so an invalid move neither
+            // reorders the list nor notifies listeners.
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            var column = this[oldIndex];
+            var raiseEvents = this.RaiseListChangedEvents;
+            try
+            {
+                // Suppressing events hides the intermediate remove and insert; the finally block
+                // restores the caller's setting and, if events were on, raises one ItemMoved even
+                // if the move throws.
+                this.RaiseListChangedEvents = false;
+                this.RemoveAt(oldIndex);
+                this.Insert(newIndex, column);
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raiseEvents;
+                if (raiseEvents)
                 {
-                    this.RaiseListChangedEvents = false;
-
-                    var column = this[idx];
-                    this.RemoveAt(idx);
-                    this.Insert(idx + 1, column);
-                }
-                finally
-                {
-                    this.RaiseListChangedEvents = true;
-                    this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, idx, idx + 1));
+                    this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
                 }
             }
         }
